The tray icon's event handlers repeat the same cast of the running application object in several places. The template drop-down handler also mixes building each menu entry with refreshing the whole list. Tidy this so each handler reads as a single intent, and later changes to the app accessor or to how a template entry looks only need to be made once. Menu behaviour must not change.

In the event handler region, four places reach the application object by writing `((App)App.Current)`. These are the Open menu click, the Update click, the template drop-down opening and the notify icon double click. Open and double click do the same thing, calling `ShowMainWindow`, through the same cast written out twice. `toolStripMenuItem_Template_DropDownOpening` does two jobs in one loop. It clears and refills the drop-down, and it builds each `ToolStripMenuItem` inline by setting `Text`, `Tag` and the `Click` subscription. That is the part most likely to grow, for example with tooltips or icons, and today it is buried inside the refresh logic.

I want one private accessor that returns the running `App`. Every handler then states what it asks of the application rather than how to get hold of it. I considered making the double click handler call `toolStripMenuItem_Open_Click(sender, e)` directly. Forwarding a UI event into another control's handler couples them awkwardly, though, and a one-line call through the shared accessor already removes the duplicated cast. I also pull the creation of a single template entry into its own method that takes a `TemplateFileInfo`. The loop then only adds what that method returns. I write the accessor as a classic getter block, matching the older style of the file rather than an expression-bodied member.

`toolStripMenuItem_Exit_Click` calls `App.Current.Shutdown()` without a cast, because `Shutdown` lives on the base application type. I leave it alone so the behaviour stays exactly as it is. `TemplateMenuItem_Click` also keeps its explicit cast of `Tag` and its null return. The new factory method sets `Tag` to the same `TemplateFileInfo`, so that handler still finds what it expects. The designer's `InitializeComponent` wiring refers to the handler names `toolStripMenuItem_Open_Click`, `toolStripMenuItem_Update_Click`, `toolStripMenuItem_Template_DropDownOpening` and `notifyIcon1_DoubleClick`. All of those names stay, so nothing in the generated part needs touching. The application creates the wrapper with the parameterless constructor and disposes it, and a test does the same inside a `using`. Neither touches the handlers, so both keep working.

As an example, suppose `GetTemplateFiles` returns an empty array. Today the drop-down is cleared and only the disabled `toolStripMenuItem_Non` entry is added, and the same happens afterwards, since that branch is untouched apart from how the file list is obtained. Now suppose it returns two infos whose `FileName` values are "a" and "b". Today the loop creates two items with texts "a" and "b", each tagged with its info and subscribed to `TemplateMenuItem_Click`. Afterwards the factory method produces those same two items in the same order.

A test worth having would raise the drop-down opening and check the resulting `DropDownItems`. The count should match the template list, each `Text` should equal the file name, and each `Tag` should be the info object. Running it needs a live `App` instance, so it probably belongs with other tests that set up the application rather than in the plain construct-and-dispose check.

@@ -43,9 +43,17 @@
 
 		#region イベントハンドラ
 
+		/// <summary>
+		/// 実行中のアプリケーション
+		/// </summary>
+		private static App CurrentApp
+		{
+			get { return (App)App.Current; }
+		}
+
 		private void toolStripMenuItem_Open_Click(object sender, EventArgs e)
 		{
-			((App)App.Current).ShowMainWindow();
+			CurrentApp.ShowMainWindow();
 		}
 
 		private void toolStripMenuItem_Exit_Click(object sender, EventArgs e)
@@ -55,12 +63,12 @@
 
 		private void toolStripMenuItem_Update_Click(object sender, EventArgs e)
 		{
-			((App)App.Current).UpdateTemplateFiles();
+			CurrentApp.UpdateTemplateFiles();
 		}
 
 		private void toolStripMenuItem_Template_DropDownOpening(object sender, EventArgs e)
 		{
-			TemplateFileInfo[] fileInfos = ((App)App.Current).GetTemplateFiles();
+			TemplateFileInfo[] fileInfos = CurrentApp.GetTemplateFiles();
 
 			toolStripMenuItem_Template.DropDownItems.Clear();
 			if (fileInfos.Length == 0)
@@ -71,12 +79,20 @@
 
 			foreach (TemplateFileInfo fileInfo in fileInfos)
 			{
-				var item = new System.Windows.Forms.ToolStripMenuItem();
-				item.Text = fileInfo.FileName;
-				item.Tag = fileInfo;
-				item.Click += TemplateMenuItem_Click;
-				toolStripMenuItem_Template.DropDownItems.Add(item);
+				toolStripMenuItem_Template.DropDownItems.Add(CreateTemplateMenuItem(fileInfo));
 			}
+		}
+
+		/// <summary>
+		/// テンプレート1件分のメニュー項目を作成します。
+		/// </summary>
+		private System.Windows.Forms.ToolStripMenuItem CreateTemplateMenuItem(TemplateFileInfo fileInfo)
+		{
+			var item = new System.Windows.Forms.ToolStripMenuItem();
+			item.Text = fileInfo.FileName;
+			item.Tag = fileInfo;
+			item.Click += TemplateMenuItem_Click;
+			return item;
 		}
 
 		private void TemplateMenuItem_Click(object sender, EventArgs e)
@@ -90,7 +106,7 @@
 
 		private void notifyIcon1_DoubleClick(object sender, EventArgs e)
 		{
-			((App)App.Current).ShowMainWindow();
+			CurrentApp.ShowMainWindow();
 		}
 		#endregion
 
